When a push arrives while the app is running, its action counts as received before the user has agreed to anything. Answering "No" leaves it waiting, so it can still run later. A second push that arrives while the question is open replaces the action, and "Yes" then runs something the user was never asked about.

An action from a non-forced push should count as received, and run, only once the user accepts it. Declined or incomplete pushes should leave nothing behind, and pushes without an action should never offer an older one. Pushes arriving while the question is open should be ignored.

The handler for pushes that arrive in a running app writes straight into the fields describing the action to execute. As soon as the content type parses to something other than NONE, it sets _actionReceived to true and fills _actionToExecute and _actionContent. Only afterwards does it look at the force flag or put anything in front of the user. So the state that means "run this" is set at a moment when the honest meaning is "ask about this", and the faults I see mostly follow from that.

The clearest one is refusal. ActionDialogCallBack does something only when the result equals the text for "Yes"; any other answer falls through and touches nothing. The action stays marked as received. AppController checks actionReceived and then calls ExecuteLastActionReceived, so the next time it reaches that check, a location the user has just declined can open anyway. The same check can also get ahead of the user: if it runs while the question is still on screen, the action is executed before any answer exists.

The second fault is about overlap. The handler accepts a push only when processingPush is false, and it raises that flag on entry. OkDialogCallBack, however, shows the Yes/No question and then runs on to its last statement, which lowers the flag immediately. The dialog is answered through a callback, so the push is still undecided at that point, yet the door is open for another one to overwrite the shared fields.

Take a push with content type OPEN_LOCATION and content "lobby", followed by one with OPEN_URL and "news" while the first question is open. Today the second push replaces both fields, so "Yes" on the question about the location runs OPEN_URL with "news". With the change, processingPush is still true when the second push arrives, so it is ignored, and "Yes" runs OPEN_LOCATION with "lobby". If the answer is "No" and there is no second push, the present code leaves "lobby" marked as received; the new code leaves actionReceived exactly as it was before the push came.

There is a smaller hole in the order of the assignments. A push with content type OPEN_LOCATION and no content entry sets _actionReceived and _actionToExecute first, and only then does the dictionary lookup throw. What remains is a location action paired with whatever _actionContent held before. I read the content into a local before storing any part of the action, so the lookup fails while every action field is still untouched.

The narrow fix would be to clear the received action on "No" and lower the flag later. I decide against stopping there, because the action would still be visible to AppController during the question, and clearing on "No" could also wipe an older action that was legitimately waiting, such as one from a notification tapped at launch. Keeping the undecided action in its own pair of fields avoids both. It reaches the execution fields in one place only, a small private method that the forced path, the MESSAGE case and the "Yes" answer all share.

That method lowers processingPush first, which matches what the forced path and the MESSAGE case do now before executing. It then returns if the action is NONE; otherwise it marks the action as received, empties the waiting pair and calls ExecuteLastActionReceived. If the app controller has not started yet, that call probably does nothing and the accepted action stays received for AppController to pick up, which is the right outcome for something the user agreed to. A forced push therefore still goes straight through without a question.

OkDialogCallBack has to decide on the waiting action rather than on actionReceived. This matters for a push of type NONE: today, if some older action is still marked as received, acknowledging that push asks about the older action as though the notification had pointed to it. With the new condition a NONE push ends after its alert. Once the question is shown, the method returns early so the flag stays up, and both answers lower it. If a platform calls the callback synchronously, this still holds, since nothing after the call touches the flag.

The cost is that a push arriving during the question is dropped, including a forced one. That is already how pushes are treated while the first alert is open, so I prefer consistency over a queue nobody has designed. It also means the flag now depends on the question always reporting an answer. The first alert relies on its callback in the same way, but whether every platform dialog calls back when dismissed by a back button still has to be checked.

Tests should pin down that actionReceived stays false from the arrival of a non-forced push until "Yes", and that "No" leaves it false and lets the next push in. They should also cover the overlapping pair above, a push without content, a NONE push arriving while an older action waits, and a forced push that runs without any question.

@@ -178,10 +178,15 @@
     /// <param name="data">Dictionary of push data</param>
     bool processingPush = false;
 	Dictionary<string,string> lastPushActionDataWhileRunning = new Dictionary<string, string>();
+	// Action of the push being shown to the user. It only becomes
+	// the action to execute after the user accepts it
+	private MessageActions _awaitingAction = MessageActions.NONE;
+	private string _awaitingContent = string.Empty;
 	void OnReceiveRemotePushActionWhileRunning(Dictionary<string, string> data)
 	{
 		UnifyDebugger.Log("OnReceiveRemotePushActionWhileRunning");
 		// we will call this function just if the user is authenticated
+		// and no other push is still waiting for an answer
 		if(LoginController.CheckAuthentication() && !processingPush)
 		{
 			processingPush = true;
@@ -193,13 +198,12 @@
 				{
 				MessageReceiver.MessageActions result = (MessageReceiver.MessageActions) Enum.Parse(
 					typeof(MessageReceiver.MessageActions), data[contentTypeVariableName]);
+				// read everything before storing, so an incomplete push leaves nothing behind
+				string content = string.Empty;
 				if(result != MessageReceiver.MessageActions.NONE)
-				{
-					_isActionAtLauch = false;
-					_actionReceived = true;
-					_actionToExecute = result;
-					_actionContent = data[contentVariableName];
-				}
+					content = data[contentVariableName];
+				_awaitingAction = result;
+				_awaitingContent = content;
 				bool forceAction = false;
 				if(data.ContainsKey(forceKeyName))	
 				{
@@ -208,8 +212,7 @@
 
 				if (forceAction)
 				{
-					processingPush = false;
-					ExecuteLastActionReceived();
+					ExecuteAwaitingAction();
 				}
 				else if (data.ContainsKey(messageKeyName)) 
 				{
@@ -241,11 +244,11 @@
 	/// <param name="result">Result.</param>
 	void OkDialogCallBack(string result)
 	{
-		if(actionReceived)
+		if(_awaitingAction != MessageActions.NONE)
 		{
 			string message = string.Empty;
 
-			switch(_actionToExecute)
+			switch(_awaitingAction)
 			{
 				case MessageActions.NONE:
 					break;
@@ -259,8 +262,7 @@
 					message = TextManager.GetText("Would you like to open the URL pointed by the notification on your browser?");
 					break;
 				case MessageActions.MESSAGE:
-					processingPush = false;
-					ExecuteLastActionReceived();
+					ExecuteAwaitingAction();
 					break;
 				default:
 					UnifyDebugger.LogError("An undefined push action was received");
@@ -273,6 +275,8 @@
 				dialogBox.ShowAlertDialogWithMultipleButtons(TextManager.GetText("Warning"),
 					message,
 					buttons, ActionDialogCallBack);
+				// the push is still being processed until the question is answered
+				return;
 			}
 		}
 		processingPush = false;
@@ -280,15 +284,40 @@
 
 	/// <summary>
 	/// Callback when pop up dialog is pressed. If "Yes" pressed, execute 
-	/// saved actions
+	/// saved actions, otherwise forget them
 	/// </summary>
 	/// <param name="result">Result.</param>
 	void ActionDialogCallBack(string result)
 	{
 		if(result == TextManager.GetText("Yes"))
 		{
-			ExecuteLastActionReceived();
-		}
+			ExecuteAwaitingAction();
+		}
+		else
+		{
+			_awaitingAction = MessageActions.NONE;
+			_awaitingContent = string.Empty;
+			processingPush = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the action of the push being processed into the action
+	/// to execute, and executes it
+	/// </summary>
+	void ExecuteAwaitingAction()
+	{
+		processingPush = false;
+		if(_awaitingAction == MessageActions.NONE)
+			return;
+
+		_isActionAtLauch = false;
+		_actionReceived = true;
+		_actionToExecute = _awaitingAction;
+		_actionContent = _awaitingContent;
+		_awaitingAction = MessageActions.NONE;
+		_awaitingContent = string.Empty;
+		ExecuteLastActionReceived();
 	}
 	#endregion
 
